When a moving object ends up in the wrong room, sticks at a wall or lands without a sound, nothing records why. Update corrects the position, gives up a room change or finds no containing room at all, and leaves no sign of it. We want optional diagnostics that say which object was affected, what it ran into, its speed and position before the correction, which room change was dropped or completed, and whether an impact sound was played. They must be off by default, must not repeat every frame for an object at rest, and must not alter movement or sound.

Update makes several decisions in one frame, and each overwrites the evidence for it. The floor branch sets Y to FloorLevel minus height and calls Bounce, the ceiling branch does the same with GetCeiling, and the side checks replace X and call HitWall. By the time anyone looks at the object, the position and probably the speed that led there are gone. A breakpoint helps only if one already knows which frame matters.

The room handling is the hardest part to follow from outside. A failed edge check sets newRoom to null so that the object does not change rooms, and the final condition skips the switch for any null. A room lookup that finds nothing probably also yields null, since that same condition allows for it. So two very different situations, a wall cancelling a change and an object floating outside every room, both end in no switch and no trace of the reason.

The second situation deserves the loudest message. If the lookup finds no room, the object keeps its old Room and goes on being clamped against that room's floor, ceiling and sides. That is a reasonable fallback and I leave it alone, but it usually hints at a gap in the room layout or a bad position, so I give it Warning level. It has to be examined right after the lookup, before a wall hit can set newRoom to null for its own reason.

A warning on every frame would bury everything else, so I keep a private flag, outsideRooms, and speak only when the answer changes. Losing the room gives one warning naming the room the object stays in, and finding one again gives one Information message. The flag starts false, so an object that is already outside on its first Update is reported at once. Nothing else reads the flag, and it never influences which room is chosen.

For output I use TraceSource from the standard library. A source built with only a name starts with its switch off, which gives the quiet default, and the host can attach listeners and choose a level. Writing straight to the console would be simpler, but it would speak in every game using the library. I expose the source as a static property, MotionTrace, because some runtimes do not read trace settings from a configuration file and the host then needs to reach it from code.

I split the levels by how often things happen. Completed room changes and dropped ones are Information, because they explain where an object is. Ordinary contacts and sound decisions are Verbose. A wall hit is promoted to Information only when newRoom is a real room other than the current one, since only then has the wall actually prevented something. TraceWallHit therefore runs before newRoom is set to null; afterwards the distinction would be lost.

Resting objects need care. An object with gravity is probably pulled slightly into the floor every frame, clamped and settled again, so a naive message would repeat for as long as it lies there. OnGround already reports this frame's landing and is cleared at the start of Update, so I keep its previous value in wasOnGround first. A contact is skipped when the object was settled last frame and settles again now. A first landing, or a contact that still bounces, is reported.

I place the contact messages in Update after Bounce and HitWall return, not inside those methods. The subclass Kitten overrides Update and calls the base version, so it gets the messages without any change of its own. Keeping them at the call sites also means that an override of either method would not silence them. One consequence is ordering: if Bounce or HitWall leads to a sound message, that line comes before the contact that caused it, within the same frame.

Take a floor case with FloorLevel 200, height 16, Y 190 and DY 60. The bottom is at 206, so the branch runs and Y becomes 184. Today that is all that happens visibly. With Verbose on, the message says the floor was hit, gives DY 60 and whatever Bounce leaves, and shows Y going from 190 to 184, plus whether the object settled. With the switch off, Y still becomes 184 and nothing is written.

Take a wall case with StartMoveX 0, X at -3, DX at -40, a failed left edge check and a lookup that picked a neighbouring room. Today X becomes 0, HitWall runs, newRoom becomes null and the neighbour is forgotten. With Information on, the message names the left wall, DX -40, X from -3 to 0, and the room whose switch was dropped. I read DX once before both side checks, so the right side would also report the incoming speed if both checks failed.

Hit has its own silent branch. Volume is speed over twenty pixel-scale units, capped at one, and a sound plays only above 0.25. With a pixel scale of 1, a speed of 10 gives 0.5 and plays, while 4 gives 0.2 and does nothing, which is easily mistaken for a missing sound file. Both outcomes now produce a Verbose message with the sound name, the factor and the speed. I print three decimals so that values near the threshold stay distinguishable.

Every message goes through TraceMotion, which checks the switch before building the common text. The prefix holds the runtime type, an identity number and the current position, because several kittens in one place would otherwise be impossible to separate. Rooms are described by StartMoveX, EndMoveX and MidY, which this code already uses. That is not a perfect identity: rooms in different zones might share those numbers. I avoid assuming a room name that I would first have to confirm exists.

The cost when off is small: a few copied numbers, an argument array per contact, and two short room descriptions on a completed switch. Resting objects copy those few numbers but return before an argument array is built. Formatting uses the invariant culture, so a decimal comma does not confuse the coordinates. One point still to check is that the project defines the TRACE symbol, as normal build settings do; without it the TraceEvent call is left out and the source stays silent even when switched on.

Tests should attach a collecting listener to MotionTrace and raise the level. They should pin one warning for several frames without a room, an Information message for a switch a wall cancels, only a Verbose one for a plain wall hit, and no repeated floor message from a settled object. A factor of exactly 0.25 should be reported as silent. Finally, running the same movement with the switch off and on should give identical positions, speeds, rooms and played sounds.

@@ -5,6 +5,9 @@
  * room switch for that frame. Bounce and Hit scale the sound volume by impact speed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using PixelEngine;
 
 namespace AdventureLib
@@ -16,6 +19,18 @@
         // zone
         private Room newRoom;
 
+        // True while the room lookup finds nothing, so that the loss
+        // is traced once and not in every frame
+        private bool outsideRooms;
+
+        /// <summary>
+        /// Reports what happens to moving objects. Off by default. Set the level of its Switch to
+        /// Warning for objects outside every room, to Information for completed and dropped room
+        /// switches as well, or to Verbose to add contacts and impact sounds.
+        /// </summary>
+        public static TraceSource MotionTrace { get; } =
+            new TraceSource("AdventureLib.MovingRoomObject");
+
         public float Restitution { get; set; }
         public float FloorLevel { get; set; }
 
@@ -61,6 +76,7 @@
 
         public override void Update(float secondsElapsed)
         {
+            var wasOnGround = OnGround;
             // Cleared before the move so it reports only this frame's landing.
             OnGround = false;
             base.Update(secondsElapsed);
@@ -78,36 +94,64 @@
                 newRoom = AdventureGameState.Instance.GetContainingRoom(Room.Zone, RoomXCenter, Room.MidY);
             }
 
+            // Trace only the frame in which the lookup starts or stops finding a room.
+            // This has to come before a wall hit clears newRoom for its own reason.
+            if (outsideRooms != (newRoom == null))
+            {
+                outsideRooms = !outsideRooms;
+                if (outsideRooms)
+                {
+                    TraceMotion(TraceEventType.Warning, "no room found, staying in {0}",
+                        DescribeRoom(Room));
+                }
+                else
+                {
+                    TraceMotion(TraceEventType.Information, "found a room again, {0}",
+                        DescribeRoom(newRoom));
+                }
+            }
+
             // Collide with floor
             if (Room.HasFloor && Gravity != 0 && DY > 0 && Y + height > FloorLevel)
             {
+                var oldY = Y;
+                var impactDY = DY;
                 Y = FloorLevel - height;
                 Bounce();
+                TraceSurfaceHit("floor", oldY, impactDY, wasOnGround);
             }
 
             // Collide with ceiling
             if (CollidesWithCeiling && Room.HasCeiling && DY < 0 && Y < Room.GetCeiling(MidX))
             {
+                var oldY = Y;
+                var impactDY = DY;
                 Y = Room.GetCeiling(MidX);
                 Bounce();
+                TraceSurfaceHit("ceiling", oldY, impactDY, wasOnGround);
             }
 
             // Check for roll off each side
 
             if (DX != 0)
             {
+                var impactDX = DX;
                 if (!CheckLeftEdge())
                 {
+                    var oldX = X;
                     X = Room.StartMoveX;
                     HitWall();
+                    TraceWallHit("left", oldX, impactDX);
                     // Make sure this item doesn't move the room
                     newRoom = null;
                 }
 
                 if (!CheckRightEdge())
                 {
+                    var oldX = X;
                     X = Room.EndMoveX - Width;
                     HitWall();
+                    TraceWallHit("right", oldX, impactDX);
                     // Make sure this item doesn't move the room
                     newRoom = null;
                 }
@@ -116,9 +160,12 @@
             // Move room around if necessary
             if (newRoom != null && newRoom != Room)
             {
+                var oldRoom = Room;
                 Room.RemoveObject(this, false);
                 Room = newRoom;
                 Room.AddObject(this, false);
+                TraceMotion(TraceEventType.Information, "moved from {0} to {1}",
+                    DescribeRoom(oldRoom), DescribeRoom(Room));
             }
         }
 
@@ -176,7 +223,71 @@
             if (volume > 0.25)
             {
                 PixGame.Instance.PlaySound(soundName, Volume * volume);
-            }
+                TraceMotion(TraceEventType.Verbose, "played {0} at factor {1:0.000}, speed {2}",
+                    soundName, volume, speed);
+            }
+            else
+            {
+                TraceMotion(TraceEventType.Verbose, "kept {0} silent at factor {1:0.000}, speed {2}",
+                    soundName, volume, speed);
+            }
+        }
+
+        /// <summary>
+        /// Traces a floor or ceiling contact, except when the object was settled in the last frame
+        /// and has settled again, which would repeat for as long as it rests.
+        /// </summary>
+        private void TraceSurfaceHit(string surface, float oldY, float impactDY, bool wasOnGround)
+        {
+            if (wasOnGround && OnGround)
+            {
+                return;
+            }
+
+            TraceMotion(TraceEventType.Verbose, "hit the {0}, DY {1} to {2}, Y {3} to {4}, settled {5}",
+                surface, impactDY, DY, oldY, Y, OnGround);
+        }
+
+        /// <summary>
+        /// Traces a side wall contact. Call it before newRoom is cleared, because a contact that
+        /// cancels a room switch is reported at a higher level.
+        /// </summary>
+        private void TraceWallHit(string side, float oldX, float impactDX)
+        {
+            if (newRoom != null && newRoom != Room)
+            {
+                TraceMotion(TraceEventType.Information,
+                    "hit the {0} wall at DX {1}, X {2} to {3}, switch to {4} dropped",
+                    side, impactDX, oldX, X, DescribeRoom(newRoom));
+            }
+            else
+            {
+                TraceMotion(TraceEventType.Verbose, "hit the {0} wall at DX {1}, X {2} to {3}",
+                    side, impactDX, oldX, X);
+            }
+        }
+
+        private void TraceMotion(TraceEventType level, string format, params object[] args)
+        {
+            if (!MotionTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            MotionTrace.TraceEvent(level, 0, "{0} #{1} at ({2}, {3}): {4}",
+                GetType().Name, RuntimeHelpers.GetHashCode(this), X, Y,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string DescribeRoom(Room room)
+        {
+            if (room == null)
+            {
+                return "no room";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "room [{0}..{1}, middle {2}]",
+                room.StartMoveX, room.EndMoveX, room.MidY);
         }
     }
 }
